The country table can only be read one way: give it a list position and it gives back a calling code. Nothing answers the opposite question, so a screen that already has a code cannot select the matching country without keeping its own copy of the table. Please make it possible to ask which positions carry a given code. Because several countries share a code, the answer must contain every matching position, lowest first, and be empty when the code is unknown. Asking must not disturb the code that the last forward lookup left on the object.

The class answers one question today. get_code takes a zero-based index, shifts it by one, tests it against the keys and leaves any match in the public code field, which it also returns. The header comment says outright that a code cannot be traced back to a single index, because several codes sit at more than one. That is true of a single index, but it doesn't rule out a useful answer: the honest reverse result is a list of indexes.

The need comes from how the table is used. DialingHint_Form feeds the SelectedIndex of its combo boxes to get_code, so an index here is a position in a country list. If the program holds a code and wants to select a country, it has to go from the text to a position, and the only route now is for the caller to loop over get_code itself. That caller would have to know that valid arguments run from 0 through 244, and would overwrite the code field on the way.

That overwriting is the main trap. The form calls get_code and then reads FindCountryCode.code as a separate step, so the field is part of the contract and not an internal detail. A reverse search that ran get_code on the same object would end with the field holding whatever the last key gives, which is "263" from n==245. So get_indexes creates a second find_country_code, runs the scan on that one, and never touches the field of the object it is called on.

I considered writing a reverse table or restructuring the entries into an array. A second hand-written table would have to be kept in step with the first, and a mistake in either would go unnoticed. Moving the entries into an array would be tidier, but it rewrites every line of the table for a feature that doesn't need it. Asking get_code for each index keeps a single source of truth. The cost is one full run of the comparisons per index, which is about sixty thousand integer tests for a lookup, and that is acceptable for something that probably happens once per user action.

The scan needs to know where the table ends. I name that number entry_count and set it to 245, the highest key, and I extend the comment beside that key to say the two must agree. If someone adds a key and forgets the constant, the new entry still works forwards but is missed by the reverse search, so the reminder belongs exactly where the entry would be added.

The other subtlety is that the field persists. When no key matches, get_code returns the previous result. If a key were ever dropped from the middle of the table, a naive loop would see the preceding code again and report a position that has no entry. Setting the field of the scanning object to null before each call closes that off, and the null check in the comparison means that such a gap cannot match a null argument either. A null or unknown code therefore simply gives an empty array.

Take some concrete values. Today get_code(244) reaches n==245 and returns "263", and get_code(243) returns "260", but there is no way to start from either string. With the new method, get_indexes("263") includes 244 and get_indexes("260") includes 243. If get_code(0) runs first, the field holds "93", and it still holds "93" after get_indexes("263"). The comparison is on the exact text, so "+263" finds nothing; I leave stripping a prefix to the caller, since the table stores bare digits.

A test should pin the round trip: for every index from 0 through 244, the list returned for its code contains that index. It should also check that the results ascend, that a code held at several positions returns all of them, that an unknown code gives an empty array rather than null, and that the code field is unchanged afterwards. The body of get_code keeps its keys and its return, so the form's existing calls get the same results as now.

@@ -4,8 +4,11 @@
  * code field and returns that field. Because the field persists on the instance, an index with no
  * entry returns whatever an earlier call on the same object left there, or null if no call has
  * matched yet. Several codes appear at more than one index, so a code cannot be traced back to a
- * single index.
+ * single index. get_indexes does the reverse lookup and therefore returns every index that holds
+ * the code.
  */
+using System.Collections.Generic;
+
 namespace SatTerm
 {
     class find_country_code
@@ -15,6 +18,12 @@
         /// until some call matches, and every caller that uses the same object shares it.
         /// </summary>
         public string code;
+
+        /// <summary>
+        /// Number of entries in the get_code table, which is also its highest one-based key.
+        /// get_indexes scans the arguments from 0 up to, but not including, this value.
+        /// </summary>
+        private const int entry_count = 245;
 
         /// <summary>
         /// Accepts arguments 0 through 244. Every if below is evaluated with no early exit, so each
@@ -283,11 +292,37 @@
           if(n==243){ code = "381"; }
           if(n==244){ code = "260"; }
           // This is the highest key. Arguments of 245 or more produce n of 246 or more and fall
-          // through every test.
+          // through every test. Keep entry_count equal to this key when entries are added, or
+          // get_indexes will miss them.
           if(n==245){ code="263"; }
           // Returns the field, not a local value. After get_code(0), a call to get_code(500) also
           // returns "93", because nothing matched and the field still holds the earlier result.
           return code;
         }
+
+        /// <summary>
+        /// Lists every zero-based index whose entry holds the wanted code, lowest first. The text
+        /// must match the stored digits exactly, without a leading plus sign. The array is empty
+        /// when no entry holds the code. The code field of this instance is not changed.
+        /// </summary>
+        public int[] get_indexes(string wanted)
+        {
+            List<int> indexes = new List<int>();
+            // A separate object does the scan, because get_code overwrites the code field and
+            // callers read that field after their own get_code call.
+            find_country_code table = new find_country_code();
+            for (int i = 0; i < entry_count; i++)
+            {
+                // Cleared each time so that an index without an entry cannot repeat the code of
+                // the index before it.
+                table.code = null;
+                table.get_code(i);
+                if (table.code != null && table.code == wanted)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes.ToArray();
+        }
     }
 }
